When exam card dates are prepared for display, each entry's Month first holds a number in text form and is then overwritten with the localized label. The label choice therefore depends on how that number was formatted. The label should follow directly from the date's month, and Month should only ever receive a label here. The displayed day, month and year must stay the same.

For each entry the code parses EXAM_DATE into tempDate, writes Day, Month and Year as invariant strings, and then switches on temp.Month to replace the number with a label from LocalExamCardInfo. Month thus does two jobs: for a moment it is a lookup key, and afterwards it is display text. The integer the choice really depends on is already there in tempDate.Month, but it is turned into text, stored on the model, read back and compared with twelve string literals. The comment about invariant culture shows the cost, since it has to explain that the formatting keeps the switch keys matching.

I want the switch to work on tempDate.Month itself, with integer cases, and the numeric assignment to Month to go away. The formatting of Day and Year stays as it is, because those two really are shown as digits. The link between number formatting and label choice then disappears, and each entry's Month is assigned once in the loop, with its final value. A lookup array of labels would be shorter, but it brings a zero-based offset and hides which number belongs to which label. The existing cases already state that pairing plainly, so I keep them and change only what they compare against.

Take an EXAM_DATE that parses to 14 March 2021. Today Day becomes "14", Month becomes "3", Year becomes "2021", and the case for "3" then overwrites Month with LBLMar. With the integer switch, Day and Year get the same strings, tempDate.Month is 3, and Month goes straight to LBLMar. For a date in December the present key is "12" and the new one is 12, and both lead to LBLDec.

The edges hold up. DateTime.Month is always between 1 and 12, so one case always applies and no default is needed. If EXAM_DATE is a null string, Convert.ToDateTime returns the minimum date, so Month ends as LBLJan both before and after. Text that cannot be parsed throws before any of these assignments, and that does not change. The one difference is that the number is never placed in Month on the way to the label. Code that observed the property between the two assignments would notice, but I know of none: the view that uses this class takes QR_INFO from the first entry, and whether anything reacts to the setter of Month itself still has to be checked.

Three comments need to follow. The one on invariant culture should no longer speak of switch keys, the one on a date in March should no longer say that Month is given "3" and then replaced, and the one before the final Month notification says that labels have replaced numeric values, which stops being true. The notification itself stays where it is. A test should pin down all twelve months against their labels, with particular attention to 1, 10, 11 and 12, and confirm that Day and Year remain plain digits without leading zeros.

@@ -46,48 +46,47 @@
                 {
                     // Convert.ToDateTime parses the string using the current culture.
                     DateTime tempDate = Convert.ToDateTime(temp.EXAM_DATE);
-                    // Invariant culture keeps these as plain digits, so the switch keys match.
+                    // Invariant culture keeps these as plain digits.
                     temp.Day = tempDate.Day.ToString(CultureInfo.InvariantCulture);
-                    temp.Month = tempDate.Month.ToString(CultureInfo.InvariantCulture);
                     temp.Year = tempDate.Year.ToString(CultureInfo.InvariantCulture);
-                    // A date in March gives Month "3", which is replaced by LBLMar; DateTime.Month
-                    // is always 1 to 12, so one case always applies.
-                    switch(temp.Month)
+                    // A date in March has month 3 and gets LBLMar; DateTime.Month is always 1 to 12,
+                    // so one case always applies.
+                    switch(tempDate.Month)
                     {
-                        case "1":
+                        case 1:
                             temp.Month = LocalExamCardInfo.LBLJan;
                             break;
-                        case "2":
+                        case 2:
                             temp.Month = LocalExamCardInfo.LBLFeb;
                             break;
-                        case "3":
+                        case 3:
                             temp.Month = LocalExamCardInfo.LBLMar;
                             break;
-                        case "4":
+                        case 4:
                             temp.Month = LocalExamCardInfo.LBLApri;
                             break;
-                        case "5":
+                        case 5:
                             temp.Month = LocalExamCardInfo.LBLMay;
                             break;
-                        case "6":
+                        case 6:
                             temp.Month = LocalExamCardInfo.LBLJun;
                             break;
-                        case "7":
+                        case 7:
                             temp.Month = LocalExamCardInfo.LBLJuly;
                             break;
-                        case "8":
+                        case 8:
                             temp.Month = LocalExamCardInfo.LBLAug;
                             break;
-                        case "9":
+                        case 9:
                             temp.Month = LocalExamCardInfo.LBLSept;
                             break;
-                        case "10":
+                        case 10:
                             temp.Month = LocalExamCardInfo.LBLOct;
                             break;
-                        case "11":
+                        case 11:
                             temp.Month = LocalExamCardInfo.LBLNov;
                             break;
-                        case "12":
+                        case 12:
                             temp.Month = LocalExamCardInfo.LBLDec;
                             break;
                     }
@@ -101,7 +100,7 @@
             }
             IsLoading = false;
             PropertyChanged(this, new PropertyChangedEventArgs("IsLoading"));
-            // Announces Month after the labels have replaced the numeric values.
+            // Announces Month after the loop above has assigned the labels.
             PropertyChanged(this, new PropertyChangedEventArgs("Month"));
         }
     }
